The tutorial balloon's arrow can get stuck in its shrunken state. If the balloon is deactivated before the arrow has grown, reactivating it leaves the arrow tiny with no pulse. The same can happen when only the arrow is hidden and shown again. Changing the text of an inactive balloon never animates its arrow at all.

Showing the balloon or the arrow again should bring the animation back: from the start if the arrow had not finished growing, otherwise at full size and pulsing. A text change made while the balloon is inactive should animate once it appears. Showing an arrow that is already visible must not restart anything. Players rely on this arrow for guidance.

Each of the three text updates does the same thing: it stops all coroutines, writes the label and starts arrowFadeAnimation with 2. That coroutine is the only thing that takes the arrow from shrunken to pulsing. It waits, launches a ScaleTo to (1, 1, 1), waits again, and launches a looping PunchScale. Nothing records how far it has got, so nothing can pick it up again when it is cut off.

Unity cuts it off easily. Deactivating a GameObject ends every coroutine running on its behaviours, and reactivating it does not bring them back. The shrinking happens at the start of the sequence and the growing comes later, so an interruption in between leaves the arrow in the worst state: small, with no one left to enlarge it. Only another text update repairs it, and in a tutorial that may not come until the player has already followed the arrow they cannot see.

Take an update at second 0 and a balloon that is deactivated at second 1 and reactivated at second 10. Under the present lines the coroutine dies inside its first two-second wait, so neither ScaleTo nor PunchScale is ever launched, and at second 10 the arrow is still shrunken and stays so. With the resume in place, OnEnable finds an animation that was asked for but has not finished growing, and starts the entrance again: two seconds of waiting, one second of tween delay, growth between seconds 13 and 14, and the pulse from about second 15.

Hiding only the arrow is a subtler form of the same fault. The coroutine lives on the balloon and keeps running, but the tweens sit on the arrow's own object, and iTween most likely counts their delay there with a coroutine of its own. An arrow hidden in the second before the growth begins therefore probably loses that tween for good. showArrow only calls SetActive(true) today, so it has no way to notice. It is the natural place to resume from, provided it does so only when the arrow really was inactive; a call on a visible arrow has to remain harmless.

The third case is an update on an inactive balloon. The label gets its text, but StartCoroutine is refused by Unity on an inactive object, and the animation is simply lost. I want the request remembered instead, so that activation plays it. That means checking activeInHierarchy before starting the coroutine, which also avoids the error Unity logs for the refused call.

Two flags are enough to carry this. arrowAnimated says that some update has asked for the animation, and arrowGrown says that the sequence has reached the pulse. The first matters because the race scene adds the component and only afterwards assigns label and arrow: OnEnable runs during AddComponent, when arrow is still unset, so it must do nothing until an update has happened. The second decides between replaying the entrance and going straight back to pulsing.

I could replay the whole entrance every time, which needs one flag fewer, but then an arrow the player has already seen pulsing would shrink and disappear for about three seconds whenever the balloon is reopened. If the balloon is closed at second 8 and opened at second 20, I would rather have the arrow at (1, 1, 1) by the next frame and pulsing after the punch's one-second delay. Another option is resetting the scale to full size when the balloon is disabled, but that cures only the size and still leaves the arrow without its pulse.

Returning to the pulse needs some care with timing. iTween.Stop gets rid of the old tweens through Unity's deferred destruction, so a punch that was halfway through may still write the scale once more in that frame. The new punch would then take that odd size as its base. Waiting one frame between stopping the tweens and setting the scale avoids this, which is why the resume is a small coroutine and not a plain call. The normal path from growth to pulse keeps its current steps and values.

Callers keep the same methods and get the same label text, so GlobalState, GlobalStateEvent and TutorialEvent need no change. There is one difference they can notice: an arrow hidden when the text changes and shown before the growth is over now starts its entrance from the moment it is shown, where today the wait keeps running in the background. I accept that, since a player then sees the whole entrance. Switching the component itself off and on also goes through OnEnable, and resumes by the same rule.

Tests should pin the state after an interruption and not just the text. Useful cases are deactivating before the growth and checking that the arrow reaches full size after reactivation, deactivating during the pulse and checking that it does not shrink again, updating an inactive balloon and then activating it, and calling showArrow on a visible arrow without the sequence starting over. A component that is enabled before arrow is assigned should also come up without an exception. These need control over time and activation, and whether the test host offers that still has to be checked.

@@ -17,6 +17,14 @@
 	public UILabel label;
 	public UISprite arrow;
 	public GameObject exitBaloon;
+
+	//seconds handed to arrowFadeAnimation
+	protected const float ARROW_DELAY = 2f;
+
+	//true once a label update has asked for the arrow animation, so there is something to resume
+	protected bool arrowAnimated = false;
+	//false while the arrow is shrunken or growing, true once the animation has reached the pulse
+	protected bool arrowGrown = false;
 	
 	public static BalloonManager getInstance(){
 		// Holds the most recently awakened instance, or null before any Awake has run.
@@ -27,6 +35,12 @@
 		instance = this; //set the instance as soon as it is awake
 	}
 
+	void OnEnable(){
+		// Deactivating the balloon kills its coroutines, so an interrupted animation is picked up
+		// here. Before the first label update this does nothing: arrow may not be assigned yet.
+		resumeArrowAnimation();
+	}
+
 
 	public UILabel getTutorialLabel(){
 		return label;
@@ -35,21 +49,37 @@
 	public void updateTutorialLabel(){
 		// Cancels a running arrowFadeAnimation so the arrow restarts from its shrunken state; with
 		// counter 3 the key read is "tutorial.tutorialStep1#3".
-		StopAllCoroutines();
 		label.text = Translate.l ("tutorial.tutorialStep1#"+mMessageCounter);
-		StartCoroutine(arrowFadeAnimation(2));
+		playArrowAnimation();
 	}
 
 	public void updateTutorialLabelOnEvent(string eventName){
-		StopAllCoroutines();
 		label.text = Translate.l ("tutorial."+eventName+"#"+mMessageCounter);
-		StartCoroutine(arrowFadeAnimation(2));
+		playArrowAnimation();
 	}
 	
 	public void updateTutorialLabelOnMessageEvent(string label){
+		this.label.text = label;
+		playArrowAnimation();
+	}
+
+	void playArrowAnimation(){
 		StopAllCoroutines();
-		this.label.text = label;
-		StartCoroutine(arrowFadeAnimation(2));
+		arrowAnimated = true;
+		arrowGrown = false;
+		// An inactive balloon cannot run coroutines; OnEnable starts the animation later.
+		if(gameObject.activeInHierarchy)
+			StartCoroutine(arrowFadeAnimation(ARROW_DELAY));
+	}
+
+	void resumeArrowAnimation(){
+		if(!arrowAnimated || !gameObject.activeInHierarchy)
+			return;
+		StopAllCoroutines();
+		if(arrowGrown)
+			StartCoroutine(resumeArrowPulse());
+		else
+			StartCoroutine(arrowFadeAnimation(ARROW_DELAY));
 	}
 
 	IEnumerator arrowFadeAnimation(float val){
@@ -61,6 +91,20 @@
 		yield return new WaitForSeconds(val);
 		iTween.ScaleTo (arrow.gameObject, iTween.Hash ("scale",new Vector3 (1, 1, 1),"time", 1f, "delay", val-1));
 		yield return new WaitForSeconds(val);
+		arrowGrown = true;
+		pulseArrow();
+	}
+
+	IEnumerator resumeArrowPulse(){
+		// Stopped tweens are only destroyed at the end of the frame and may still write the scale
+		// once, so the full size is set one frame later.
+		iTween.Stop (arrow.gameObject);
+		yield return null;
+		arrow.transform.localScale = new Vector3(1, 1, 1);
+		pulseArrow();
+	}
+
+	void pulseArrow(){
 		iTween.PunchScale (arrow.gameObject,iTween.Hash("amount",new Vector3 (1f,1f, 1f),"time", 1f,"delay", 1f,"looptype", iTween.LoopType.loop));
 	}
 
@@ -85,7 +129,11 @@
 	}
 
 	public void showArrow(){
+		// Tweens waiting on a hidden arrow can be lost; an arrow already visible is left alone.
+		bool wasHidden = !arrow.gameObject.activeSelf;
 		arrow.gameObject.SetActive (true);
+		if(wasHidden)
+			resumeArrowAnimation();
 	}
 	
 	public void hideArrow(){
